Each time the arrivals at a station are read again, the entries already on screen are thrown away before the new ones come in. If the read then brings nothing, the screen stays blank apart from the unable-read message. On a weak connection, a simple refresh can lose times that are still useful.

Please add an opt-in setting to the view model. With it on, reading the same station on the same line again leaves the entries in place until new ones arrive, and a read that brings nothing leaves them there beside the message. Another station's entries must never linger. The setting is off by default, and behaviour is then unchanged.

SetItemsSource3Async treats every read as a first read. It calls ClearViewsAsync(false, false, true) before anything is fetched, and that third flag probably stands for the two arrival lists. At the end it assigns upList and downList to ItemsSource3 and ItemsSource4 whatever they contain. If both are empty, it calls ResetItemsSource3 and adds the unable-read text to Message1. That suits a newly chosen station, but on a refresh it discards entries the user is still reading.

The entries are lost in two places, and both have to respect the option. Skipping only the early clear would keep the entries during the fetch, but a failed read would still overwrite them with two empty lists. Guarding only the final assignment would achieve nothing, because the lists would already be gone. So I decide once, at the top of the method, whether this read keeps the entries, and use that one answer, isKeep, in both places.

The harder question is when keeping is safe. Old entries under a new station's title would be worse than a blank screen. StrViews2 looks like the natural thing to compare with, but the page assigns it directly from a tapped label, so it can already name the new station while the lists still belong to the old one. I therefore record the station text and line at the moment the lists are assigned, in arrivalsStation and arrivalsLine, and compare the incoming text and MTRLine with those. The line matters as well, since one station name can occur on more than one line.

I considered putting the choice in OnUpdateTime, or adding a parameter to SetItemsSource3Async. Either would make the caller responsible for knowing that the station is unchanged, which is exactly what a caller can get wrong. A settable property, IsKeepArrivals, placed beside IsSplitTime leaves both signatures alone and lets the method make the check itself. It defaults to false, so a page that never sets it sees the same clearing, the same assignments and the same message as today.

Take "Tai Wai" on the East Rail line, with three up entries and two down entries showing, and a refresh that reads nothing. Under the present lines the clear runs first, both properties then receive empty lists, and the method ends in ResetItemsSource3 with the message. With the option on, text and line match the recorded pair, so isKeep is true: the third flag becomes false, isEmpty is true, the assignment and the reset are both skipped, and the five entries stay beside the message. If the same refresh brings four up and two down entries, isEmpty is false and the new lists replace the old ones. If the user moves to "Sha Tin" instead, the text differs, isKeep is false, and the lists are cleared up front as they are now.

A read that fills only one direction counts as a success and replaces both lists. I keep that on purpose: mixing a fresh up list with an older down list would present two different moments as one. The line is captured at the start into a local, so if MTRLine changes while the fetch is running, the entries are still not recorded under the newly selected line. uiAcion keeps running in every case that reaches the final block, so the page can redraw from whatever the lists then hold.

There is a real cost: after a failed read, the kept times are out of date. The unable-read message is still added in that case, which tells the user the refresh did not work, and this is also why the behaviour has to be chosen and is not the default. The comment above the final block says the lists are always assigned first, so it needs to describe the exception, and so does the method's summary.

Tests should pin down the option off with an empty read, which must leave no entries. With the option on, they should cover an empty read of the same station, a successful one, a read with only one direction filled, a different station, and the same station text on a different line. The case where StrViews2 is set to the new station before OnUpdateTime deserves its own test, because that is the one a comparison against StrViews2 would fail.

@@ -54,6 +54,18 @@
         /// Passed to MtrHelper.Add when arrival entries are built.
         /// </summary>
         public bool IsSplitTime { get; } = true;
+        /// <summary>
+        /// When true, reading the station already shown again leaves its arrival entries in place
+        /// until new ones are read, even if the read brings nothing. When false, the entries are
+        /// always cleared first.
+        /// </summary>
+        public bool IsKeepArrivals { get; set; }
+        /// <summary>
+        /// Station text and line for which ItemsSource3 and ItemsSource4 were last assigned.
+        /// StrViews2 cannot serve here, because a page may set it before the arrivals are read.
+        /// </summary>
+        private string arrivalsStation = string.Empty;
+        private LineFlags arrivalsLine;
         /// <summary>
         /// Text of the station currently shown; OnUpdateTime reloads arrivals from it, and a blank
         /// value means no station is chosen yet.
@@ -685,7 +697,9 @@
         /// Title3, resets Titles 2 and 3 and Message1, records text in StrViews2, then fetches the
         /// up and then the down direction in sequence. If MTRLine is None or a line with no case
         /// below, both lists stay empty and the unable-read message is shown. uiAcion runs after
-        /// the lists are assigned, whether they are empty or not.
+        /// the lists are assigned, whether they are empty or not. With IsKeepArrivals set, a read
+        /// of the same station and line does not clear the lists first, and it replaces them only
+        /// if at least one entry was read; uiAcion runs then too.
         /// </summary>
         public async Task SetItemsSource3Async(string text, Action uiAcion)
         {
@@ -693,7 +707,13 @@
 
             IsRunning = true;
 
-            await Task.WhenAny(ClearViewsAsync(false, false, true));
+            // Old entries may stay only when they belong to this station on this line.
+            var line = MTRLine;
+            bool isKeep = IsKeepArrivals
+                && text == arrivalsStation
+                && line == arrivalsLine;
+
+            await Task.WhenAny(ClearViewsAsync(false, false, !isKeep));
             await Task.WhenAny(ClearMsgAsync(msg3: true));
 
             // StrViews2 is emptied here and only set to text after the titles are reset.
@@ -799,18 +819,29 @@
                     break;
             }
 
-            // Both lists are assigned first and then checked; only when both are empty is the
-            // failure path taken.
+            // Only when both lists are empty is the failure path taken. The lists are assigned in
+            // every case but one: an empty read leaves kept entries as they are.
             await Task.WhenAny(RtThisRunner.UIAsync(() =>
             {
-                ItemsSource3 = upList;
-
-                ItemsSource4 = downList;
-
-                if (CollectionHelper.IsNullOrEmpty(ItemsSource3)
-                    && CollectionHelper.IsNullOrEmpty(ItemsSource4))
-                {
-                    ResetItemsSource3();
+                bool isEmpty = CollectionHelper.IsNullOrEmpty(upList)
+                    && CollectionHelper.IsNullOrEmpty(downList);
+
+                if (!isEmpty || !isKeep)
+                {
+                    ItemsSource3 = upList;
+
+                    ItemsSource4 = downList;
+
+                    arrivalsStation = text;
+                    arrivalsLine = line;
+                }
+
+                if (isEmpty)
+                {
+                    if (!isKeep)
+                    {
+                        ResetItemsSource3();
+                    }
                     Message1 = RTRunner.AppendNewLine(Message1)
                         + RtThisRunner.Res.Get(BusLang.UnableReadData);
 
